The page's "live" behaviour is spread across its lifecycle. OnAppearing attaches the popup-closed reload, starts the post timer and refresh loop. OnDisappearing undoes these, but each step sits in a different method. Keeping them in step means comparing the two overrides line by line.

The refresh loop also goes through a needless detour: a dedicated thread whose only job is to post the loop to the main thread, with the token passed as an untyped object and cast back.

The start and stop steps should sit side by side, with the loop started directly. Behaviour stays unchanged.

Today OnAppearing does three things before it loads anything. It subscribes Popup_Popped to PopupNavigation.Instance.Popped, starts Model.PostTimer, and creates a fresh CancellationTokenSource in the refreshing field. It then builds a Thread around a ParameterizedThreadStart pointing at Refreshing and starts it with the token. OnDisappearing unsubscribes Popup_Popped, stops the timer and cancels refreshing. The header comment warns that the two overrides must stay paired. That pairing is only a convention, and it is spread across code mixed with unrelated work such as the profile icon lookups and LoadData.

The Thread is the awkward part. Refreshing takes an object, casts it to CancellationToken, and immediately calls Device.BeginInvokeOnMainThread. So the thread does nothing but post a delegate and end, which the existing comment in OnAppearing says outright. OnAppearing already runs on the main thread. Scheduling the loop from there does the same thing without spawning a thread or boxing the token through the untyped parameter.

I want the start half and the stop half next to each other, as two private methods, StartLiveUpdates and StopLiveUpdates. StartLiveUpdates does exactly what the top of OnAppearing does now, in the same order: subscribe, start the timer, create the source, then post the loop. Instead of handing the token to a thread, it reads refreshing.Token into a local and captures it in the posted lambda. StopLiveUpdates does exactly what OnDisappearing does after base.OnDisappearing(): unsubscribe, stop the timer, cancel. OnAppearing calls StartLiveUpdates first and keeps the rest of its body unchanged. OnDisappearing keeps base.OnDisappearing() first and then calls StopLiveUpdates.

I considered keeping Refreshing as a separate method with a CancellationToken parameter and calling it from OnAppearing. That would still leave subscription, timer and loop scattered across the two overrides, which is the real weakness. Folding LoadData's three fetch-and-assign blocks into a helper is also tempting, but that is a different concern. It also changes nothing about the lifecycle pairing, so I leave it alone.

The loop itself stays character for character: while the captured token is not cancelled, await Task.Delay(1000), then call Model.Activities.CollectionChange(). Because the first thing in the loop is an await, the posted delegate yields right away. The UI is not held even though the post now comes from the main thread instead of a background thread. Whether the platform runs a main-thread BeginInvokeOnMainThread inline or queues it, the loop probably starts within the same frame, and nothing after it in OnAppearing depends on it.

For a walk through one cycle: the first appearance creates source A, and the posted loop captures A's token. The page disappears, A is cancelled, and the loop notices on its next check after the pending one-second delay. The page appears again and source B replaces A in refreshing. The loop for A has already exited or exits after its current delay, and a new loop runs on B. That is exactly what happens today. Capturing the token in a local before posting matters, because a lambda reading refreshing.Token lazily could pick up B and keep A's loop alive. With the local, each loop sees only its own appearance's token, as the thread parameter guaranteed before.

Edge cases are unchanged. OnDisappearing before any OnAppearing still finds refreshing null and skips the cancel through the null-conditional. Unsubscribing a handler that was never attached is harmless for a .NET event. The refreshing field keeps its meaning, so its summary stays true. The comment about ending the loop after the current delay now names StartLiveUpdates as the place that creates a fresh source, and the file header should say the pairing lives in these two methods.

System.Threading is still needed for CancellationTokenSource and CancellationToken, so the imports do not change. A test should pin down the observable behaviour. After the page is shown, closing a popup reloads the three lists once. After the page is hidden, closing a popup reloads nothing and the post position stops advancing. Showing the page again resumes both without a duplicated Popped subscription.

@@ -1,9 +1,9 @@
 /*
  * Shows a dashboard of rotating posts, activity notifications and favourite lockers, and requests
  * a locker code over a realtime client when a favourite is tapped. Each appearance starts the post
- * rotation timer, a once-a-second refresh loop and a popup-closed handler. The matching
- * disappearance stops the timer, cancels the loop and detaches the handler, so OnAppearing and
- * OnDisappearing must stay paired. LoadData fetches the three lists in turn through SyncJob and
+ * rotation timer, a once-a-second refresh loop and a popup-closed handler through StartLiveUpdates,
+ * and the matching disappearance undoes all three through StopLiveUpdates, so the pairing lives in
+ * those two methods side by side. LoadData fetches the three lists in turn through SyncJob and
  * replaces the view model collections. It runs on appearing and again whenever a popup closes.
  */
 using BrareMex.NetStd.Lockers.MobileApp.Extensions;
@@ -74,12 +74,21 @@
             return false;
         }
 
-        private void Refreshing(object obj)
-        {
-            // The loop runs on the main thread until the page disappears (obj is the token of that
+        /// <summary>
+        /// Starts what runs only while the page is shown: the popup-closed reload, the post
+        /// rotation and the refresh loop. StopLiveUpdates undoes each of these.
+        /// </summary>
+        private void StartLiveUpdates()
+        {
+            PopupNavigation.Instance.Popped += Popup_Popped;
+            Model.PostTimer.Start();
+
+            refreshing = new CancellationTokenSource();
+            var token = refreshing.Token;
+
+            // The loop runs on the main thread until the page disappears (token belongs to this
             // appearance). Task.Delay yields between passes, so the UI stays responsive while
             // Activities re-raises its change notification every second.
-            var token = (CancellationToken)obj;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 while(!token.IsCancellationRequested)
@@ -91,26 +100,28 @@
             });
         }
 
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
+        /// <summary>
+        /// Undoes StartLiveUpdates: detaches the popup-closed reload, stops the post rotation and
+        /// ends the refresh loop.
+        /// </summary>
+        private void StopLiveUpdates()
+        {
             PopupNavigation.Instance.Popped -= Popup_Popped;
             Model.PostTimer.Stop();
-            // Ends this appearance's loop after its current one-second delay; the next OnAppearing
-            // creates a fresh source.
+            // Ends this appearance's loop after its current one-second delay; the next
+            // StartLiveUpdates creates a fresh source.
             refreshing?.Cancel();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopLiveUpdates();
+        }
+
         protected override async void OnAppearing()
         {
-            PopupNavigation.Instance.Popped += Popup_Popped;
-            Model.PostTimer.Start();
-
-            refreshing = new CancellationTokenSource();
-            // The thread only schedules the loop on the main thread and then ends; the loop itself
-            // runs on the main thread.
-            Thread refreshingThread = new(new ParameterizedThreadStart(Refreshing));
-            refreshingThread.Start(refreshing.Token);
+            StartLiveUpdates();
 
             // The chip is shown while the stored domain-viewed flag is not true.
             Model.ProfileIcon = (await UserFactory.GetCurrentUser(false))?.ProfileIcon;
